Reading a track or shape back from a feature is one-sided. When a track or shape record is written, its line, area and fill style goes into table fields, but the readers for those records only restore the two IDs. Every style value stored in O_TrackTp, O_LClr, O_FillPat and the other fields is never returned to the record. A track or shape sent back from a feature should carry the style its fields hold, as the sign reader already does for its own fields. A missing, null or unreadable field should leave the caller's value as it was.

There are three readers named SetOmapFeatureField, one each for sign, track and shape records. The sign reader fills the feature's OID, O_Id as a uint, and four of its type-specific members: altitude, time, sign picture and text type. The track and shape readers stop after the two IDs. Their doc comments say so openly: "Only the two IDs are read back for a track" and "Only the two IDs are read back for a shape".

The writers, by contrast, put six track values and thirteen shape values into the fields of OTrackField and OShapeField. So a round trip loses information. A shape written with a fill pattern and a rotation comes back with whatever the caller's record held before the call, often zeros. The gap sits in this class's own job of moving record data between features and the Omap records, so I want to fill it here.

The obvious approach is to copy the sign reader: GetFieldValueInt, GetFieldValueSingle and the like, each followed by a cast. Those getters are brittle for this case. GetFieldValueInt accepts only a boxed int or short. GetFieldValueSingle accepts only a boxed float. GetFieldValueLong rejects an int. Each record member would also need an explicit cast to its own CLI type. Those types are probably a mix of byte, short, int, uint and float, and I would rather not tie twenty lines to exact guesses about them.

Instead I am adding one private generic getter, GetFieldValueAs<T>. It takes the default value as a T, so the compiler infers T from the member passed as the default. A call such as pTrack.iTrackType = GetFieldValueAs(pFeature, OTrackField[0].strName, pTrack.iTrackType) therefore reads and assigns in the member's own type, with no cast in the caller.

Inside the getter, the field is found through the existing GetFieldIndex(IFeature, string, bool), so a null feature gives the default and the alias fallback behaves as in the other getters. A missing field, a null or a DBNull value all return the default. A value already of type T is returned as it is. Anything else goes through Convert.ChangeType, and any conversion exception returns the default. The catch swallows the exception with ex.ToString(), which is the same pattern SetFieldValue uses. Returning the default on failure matches how every typed getter in this class treats mistyped values.

One conversion needs special care. O_LClr, O_AClr, O_FillPat and O_FillClr are declared esriFieldTypeInteger, so they come back as a boxed int. The colour and pattern members are probably unsigned, as their dw prefix suggests. Convert.ChangeType throws an OverflowException for a negative int converted to uint, so a colour with the high bit set would quietly fall back to the default. For that one pairing, an int read into a uint, I convert with an unchecked cast so the bits survive. For example, a stored O_LClr of -16776961 now returns 4278190335 into a uint member instead of the default. If the member turns out to be an int, the value-is-T path returns -16776961 unchanged. A short stored in O_LWidth, such as 3, becomes 3 in an int member through ChangeType.

For the default I pass the member's current value, not zero. That differs from the sign reader, which uses 0 (or 1 for O_SignPic). My reason is that existing features in layers that InitOmapFields extended later will have DBNull in the new style fields. Overwriting the caller's style with zeros there would be worse than leaving it alone. So a null field means "nothing stored, keep what you have". The sign reader keeps its own defaults, because changing them is outside this task.

The track reader gets six new reads, in OTrackField's order: iTrackType, then mtd.iShowType, mtd.iLineType, mtd.dwLineClr, mtd.iLineWidth and mtd.iLineAlpha. These mirror the track UpdateFeatureField index for index. The shape reader gets thirteen reads in OShapeField's order, mirroring the shape UpdateFeatureField: dwLineClr through fFillOffsetY. The ID lines stay first in both readers and are unchanged. Assigning through mtd follows the pattern the sign reader already uses for pSign.pic.iSignPic. The records are passed by ref, so the nested assignments land in the caller's record.

I considered also reading O_Name and O_Coord back. The sign reader does not do that, and the name is built elsewhere through SetOmapObjNameAndComment. I am keeping the scope to the type-specific fields so all three readers stay alike in what they cover.

Several comments become false and need updating. The two reader summaries must now describe the style reads and the keep-on-missing rule. The OTrackField and OShapeField summaries say they are indexed only by UpdateFeatureField, so they must mention the readers too. The shape UpdateFeatureField summary warns that the table and "these calls" must change together, and that warning now has to cover the matching reads.

Two edge cases. The first is an O_FillRota stored as a single, which reaches a float member through the value-is-T path, so a rotation of 45.5 comes back as 45.5 with no conversion. The second is a member that is an enum. If one is, ChangeType would throw InvalidCastException and the default would be kept, so the code still compiles and the caller's value is unchanged. That is acceptable until it is checked.

A test should cover several round trips. It should write a shape record with non-zero style values, including a colour above int.MaxValue if the writer accepts it, read the shape back into a zeroed record, and compare the members one by one. A second test should set a style field to null on a feature and check that the member keeps a sentinel value the caller set before the read. A third should confirm that the IDs still come back as before: the OID, and O_Id as a truncated uint.

Callers that read tracks and shapes today keep getting the same IDs. What they will notice is that the style members are now filled from the feature rather than left as passed in. That is the intended difference.

@@ -422,6 +422,47 @@
         }
 
         /// <summary>
+        /// Reads a field and converts it to the type of defValue, so a record member can be filled
+        /// without naming its type at the call. A missing field, a null or DBNull value, or a value
+        /// that cannot be converted gives defValue. An int read into a uint keeps its bits, so a
+        /// colour stored in an integer field with the high bit set comes back unchanged.
+        /// </summary>
+        private static T GetFieldValueAs<T>(IFeature pFeature, string strFieldName, T defValue, bool bSearchAlias = true)
+        {
+            int iFieldIndex = GetFieldIndex(pFeature, strFieldName, bSearchAlias);
+            if (iFieldIndex == -1)
+            {
+                return defValue;
+            }
+
+            object value = pFeature.get_Value(iFieldIndex);
+            if (value == null || value is DBNull)
+            {
+                return defValue;
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            try
+            {
+                if (typeof(T) == typeof(uint) && value is int)
+                {
+                    return (T)(object)unchecked((uint)(int)value);
+                }
+
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return defValue;
+            }
+        }
+
+        /// <summary>
         /// A null feature gives -1 instead of throwing. Otherwise the lookup uses the feature's own
         /// field collection.
         /// </summary>
@@ -1027,19 +1068,28 @@
         }
 
         /// <summary>
-        /// Only the two IDs are read back for a track: the feature's OID and O_Id converted from
-        /// double to uint.
+        /// Reads back the feature's OID, O_Id converted from double to uint, and the six track
+        /// members kept in OTrackField, in the same order UpdateFeatureField writes them. A style
+        /// field that is missing, null or not convertible leaves the member as the caller passed it.
         /// </summary>
         public static void SetOmapFeatureField(IFeature pFeature, ref OmapCLI.tagOApiMapTrack pTrack)
         {
             pTrack.idGis = pFeature.OID;
             pTrack.idObj = (uint)FieldUtil.GetFieldValueDouble(pFeature, OCommonField[0].strName);
 
+            pTrack.iTrackType = GetFieldValueAs(pFeature, OTrackField[0].strName, pTrack.iTrackType);
+            pTrack.mtd.iShowType = GetFieldValueAs(pFeature, OTrackField[1].strName, pTrack.mtd.iShowType);
+            pTrack.mtd.iLineType = GetFieldValueAs(pFeature, OTrackField[2].strName, pTrack.mtd.iLineType);
+            pTrack.mtd.dwLineClr = GetFieldValueAs(pFeature, OTrackField[3].strName, pTrack.mtd.dwLineClr);
+            pTrack.mtd.iLineWidth = GetFieldValueAs(pFeature, OTrackField[4].strName, pTrack.mtd.iLineWidth);
+            pTrack.mtd.iLineAlpha = GetFieldValueAs(pFeature, OTrackField[5].strName, pTrack.mtd.iLineAlpha);
+
         }
 
         /// <summary>
         /// Writes the shape record in OShapeField's index order. The field at index i receives the
-        /// member passed with OShapeField[i], so the table and these calls have to change together.
+        /// member passed with OShapeField[i], so the table, these calls and the matching reads in
+        /// SetOmapFeatureField have to change together.
         /// </summary>
         public static void UpdateFeatureField(IFeature pFeature, OmapCLI.tagOApiMapShape pShape)
         {
@@ -1067,14 +1117,29 @@
             SetFieldValue(pFeature, OShapeField[12].strName, pShape.fFillOffsetY);
         }
         /// <summary>
-        /// Only the two IDs are read back for a shape: O_Id converted from double to uint, and the
-        /// feature OID.
+        /// Reads back O_Id converted from double to uint, the feature OID, and the thirteen shape
+        /// members kept in OShapeField, in the same order UpdateFeatureField writes them. A style
+        /// field that is missing, null or not convertible leaves the member as the caller passed it.
         /// </summary>
         public static void SetOmapFeatureField(IFeature pFeature, ref OmapCLI.tagOApiMapShape pShape)
         {
 
             pShape.idObj = (uint)FieldUtil.GetFieldValueDouble(pFeature, OCommonField[0].strName);
             pShape.idGis = pFeature.OID;
+
+            pShape.dwLineClr = GetFieldValueAs(pFeature, OShapeField[0].strName, pShape.dwLineClr);
+            pShape.iLineWidth = GetFieldValueAs(pFeature, OShapeField[1].strName, pShape.iLineWidth);
+            pShape.iLineAlpha = GetFieldValueAs(pFeature, OShapeField[2].strName, pShape.iLineAlpha);
+            pShape.dwAreaClr = GetFieldValueAs(pFeature, OShapeField[3].strName, pShape.dwAreaClr);
+            pShape.iAreaAlpha = GetFieldValueAs(pFeature, OShapeField[4].strName, pShape.iAreaAlpha);
+            pShape.iFillType = GetFieldValueAs(pFeature, OShapeField[5].strName, pShape.iFillType);
+            pShape.iFillSubType = GetFieldValueAs(pFeature, OShapeField[6].strName, pShape.iFillSubType);
+            pShape.dwFillPattern = GetFieldValueAs(pFeature, OShapeField[7].strName, pShape.dwFillPattern);
+            pShape.dwFillChgClr = GetFieldValueAs(pFeature, OShapeField[8].strName, pShape.dwFillChgClr);
+            pShape.fFillRotate = GetFieldValueAs(pFeature, OShapeField[9].strName, pShape.fFillRotate);
+            pShape.fFillScale = GetFieldValueAs(pFeature, OShapeField[10].strName, pShape.fFillScale);
+            pShape.fFillOffsetX = GetFieldValueAs(pFeature, OShapeField[11].strName, pShape.fFillOffsetX);
+            pShape.fFillOffsetY = GetFieldValueAs(pFeature, OShapeField[12].strName, pShape.fFillOffsetY);
 
         }
 
@@ -1109,8 +1174,8 @@
         };
 
          /// <summary>
-         /// Polyline-only fields, indexed 0 to 5 by UpdateFeatureField for tracks. The first three
-         /// line style names are the same as in OShapeField.
+         /// Polyline-only fields, indexed 0 to 5 by UpdateFeatureField and SetOmapFeatureField for
+         /// tracks. The first three line style names are the same as in OShapeField.
          /// </summary>
          public static OmapFilds[] OTrackField =
         {
@@ -1124,7 +1189,8 @@
         };
 
         /// <summary>
-        /// Polygon-only fields, indexed 0 to 12 by UpdateFeatureField for shapes.
+        /// Polygon-only fields, indexed 0 to 12 by UpdateFeatureField and SetOmapFeatureField for
+        /// shapes.
         /// </summary>
         public static OmapFilds[] OShapeField =
         {
